IsGlobalLcidDefined only recognises an LCID that comes from configuration. When code assigns GlobalLcid, the configuration still reports that no global LCID is defined, so anything consulting that check can ignore the assigned value. An LCID set from code should count as defined, including an explicit 0.

GlobalLcid has a public setter, but IsGlobalLcidDefined answers purely from the presence of the globalLcid attribute on the configuration element. The two members disagree as soon as a value is assigned in code and the attribute is absent. With no attribute and GlobalLcid set to 1036, the getter returns 1036 while IsGlobalLcidDefined returns false. Code that asks whether an LCID is defined before using it probably skips the assigned value altogether. The configuration object is exposed publicly through the project descriptor's Configuration property, so assigning it from code is a normal thing to do.

The tempting shortcut is to treat a non-negative _globalLcid as defined. That fails because the getter stores 0 in the same field when the attribute is missing: merely reading GlobalLcid would flip IsGlobalLcidDefined to true. Testing for a value above zero avoids that but loses an explicit 0, which is exactly the distinction the property exists to make. I therefore record separately that the setter supplied the value, and IsGlobalLcidDefined returns true when either that flag is set or the attribute is present.

Negative assignments need care. The getter treats a negative field as unread and goes back to the attribute, so assigning -1 in effect discards an earlier value. The flag follows the same rule: it is true only for values of 0 or more. After assigning 1036 and then -1 without an attribute, IsGlobalLcidDefined goes back to false and GlobalLcid reads 0. With the attribute present it stays true throughout, since the attribute check remains.

A test should pin down, without the attribute, that IsGlobalLcidDefined is false initially and still false after GlobalLcid has been read, that it becomes true after assigning 1036 or 0, and that it returns to false after assigning -1. With the attribute present it should be true whether or not anything is assigned. The values GlobalLcid itself returns do not change, and the summary on IsGlobalLcidDefined has to mention assignment as well as the attribute.

@@ -31,6 +31,7 @@
         private System.Text.Encoding _virtualCodeEncoding;
         private int _cacheTimerTimeout = -1;
         private int _globalLcid = -1;
+        private bool _globalLcidAssigned;
 
         #endregion
 
@@ -250,14 +251,14 @@
         }
 
         /// <summary>
-        /// This checks for the attribute's presence, because GlobalLcid alone cannot tell an
-        /// explicit 0 from a missing attribute.
+        /// True when GlobalLcid was assigned from code or the attribute is present. GlobalLcid
+        /// alone cannot tell an explicit 0 from a missing attribute.
         /// </summary>
         internal bool IsGlobalLcidDefined
         {
             get
             {
-                return _context.Configuration.Element.HasAttribute("globalLcid");
+                return _globalLcidAssigned || _context.Configuration.Element.HasAttribute("globalLcid");
             }
         }
 
@@ -279,6 +280,9 @@
             set
             {
                 _globalLcid = value;
+                // A negative value sends the next read back to the attribute, so it does not
+                // count as an assigned LCID. An explicit 0 does.
+                _globalLcidAssigned = value >= 0;
             }
         }
 
